The window can animate open but has no way to animate shut, so callers can only switch it off abruptly. Callers should be able to call Close() on an open or still opening window. Contents hides at once, the window shrinks at the opening speed with the axis order reversed, then reports FINISH and deactivates its object. While shrinking, GetAnimCase should tell closing apart from opening and open. Type NONE closes without animating. The window must reopen at full size afterwards, including when it was disabled partway through an animation, which today makes it reopen too small.

The state machine here only goes one way. Update calls OpenAnim and nothing else, and the comment at the top says outright that FINISH is never set here. So the enum already has a name for a finished window, but nothing in this class brings one to that point. A caller who wants the window gone has to deactivate the object, which makes it vanish in one frame after an animated entrance.

The second problem sits in Init and stands in the way of the first. It reads sizeDelta from the image, casts it to int into MaxWidth and MaxHeight, and then zeroes sizeDelta. That assumes the image is at its full size whenever OnEnable runs. The comment there already admits the assumption breaks when the object is disabled during the animation: the partial size becomes the full size.

Take a window 400 wide, OpenAnimSpeed 10 and a steady deltaTime of 0.016. Each step is 64, so after two frames the width is about 128. If the object is disabled then and enabled again, the present Init sets MaxWidth to 128 and the window opens at 128 from then on. A closing animation would make this far worse, because it ends at zero by design: the next OnEnable would read 0 and the window would never show again. So the size capture has to be fixed together with the closing.

The simplest fix would be to capture the size once and never again. I don't want that, because the comment in OpenAnim says that size edits made after END are kept, and today such an edit becomes the target of the next opening. Capturing once would silently drop it. Restoring the full size in OnDisable is another option, but disabling only the component while the image stays active would then make the window jump to full size without its Contents.

Instead I remember the last size this class wrote, in AnimSize, and send its size writes through SetWindowSize. CaptureSize compares the current sizeDelta with that value. If they match, the size is the animation's own and MaxWidth and MaxHeight stay as they are. If they differ, somebody else set the size, and it becomes the new target with the same int truncation as now. In the example above, 128 equals the remembered 128, so MaxWidth stays 400 and the reopened window grows to 400.

No separate flag is needed for the first activation. AnimSize starts at zero, so any authored size other than zero differs and is captured, and an authored size of zero leaves the targets at their default of zero, which is correct. After a completed opening AnimSize equals the full size, so a match there also leaves the right targets in place. The Vector2 comparison in Unity tolerates tiny differences, which is harmless for sizes in this range.

For the closing itself I add a public Close and a CLOSE state. CLOSE goes after FINISH in the enum so that the existing members keep their numeric values. Once its checks on activity and on an ongoing close have passed, Close calls CaptureSize before anything else, so a window resized while it was open shrinks from its real size and later reopens at that size. It then hides Contents, since the inner elements do not scale with the frame, and that mirrors the opening, where Contents only appears at the end.

Close does nothing when the component is disabled or the object is inactive. Update would not run in either case, so the window would sit in CLOSE without moving. It also ignores a second call while it is already closing. I deliberately don't treat FINISH as a reason to return: SetAnimCase lets other code force that state on a window that is still visible, and such a window should still be closable. After a real close the object is inactive, so the activity check covers that case.

CloseAnim uses the same step as the opening, the full size times OpenAnimSpeed times deltaTime, so one speed setting governs both directions. AMBI shrinks both axes together. The sequential types run backwards: WIDTH_HEIGHT gives up its height first and then its width, and HEIGHT_WIDTH does the opposite. Reusing the opening order would look like a different effect rather than the same one in reverse. NONE goes to zero on the next Update that handles the state.

With a 400 by 200 window of type WIDTH_HEIGHT and the same speed and deltaTime, the height drops by 32 per frame: 168, 136, 104, 72, 40, 8 and then 0 on the seventh. The width then runs 336, 272, 208, 144, 80, 16 and 0. The fourteenth update reaches zero on both axes, and that same update sets FINISH and deactivates the object. Today there is no call that produces any of this; the only exit is a single-frame disappearance.

Deactivating at the end matters because opening is driven by OnEnable. If the object stayed active at zero size, a later SetActive(true) would do nothing and the caller would need another way to reopen it. I set FINISH before deactivating so that any code reacting to the deactivation already reads the final state. The value is still readable afterwards, until the next OnEnable puts the window through PREPARE again.

Interrupted cases follow from working on the current size. Closing during the opening starts from whatever width and height have been reached, with the stored targets intact, and an axis that is still at zero is simply finished. Forcing START through SetAnimCase during a close hands the window back to OpenAnim, which continues from the current size. A negative sizeDelta, which stretched anchors can give, is left alone by the shrink helper and counts as done, so it cannot block the close.

Existing callers that never use Close should see one difference: a window disabled partway through opening comes back at its full size. I treat that as a correction, since the old comment describes it as a limitation. Code elsewhere that compares the state against every enum member may want to handle CLOSE, which still has to be checked, but such code only meets it once somebody calls Close. The comments about FINISH, the speed and the size capture all need to say what is now true.

Tests should pin a few things. A window disabled mid-opening must reopen at the authored size, and so must one closed fully or disabled mid-close. A size set after END, or while the window is inactive after a close, must become the next target. Each type should close in the right axis order, with Contents hidden from the first moment and FINISH reported once the object is inactive. A Close on an inactive object must leave the state untouched.

@@ -4,22 +4,27 @@
  * reaches the target, then sets END. Each step adds MaxWidth or MaxHeight times OpenAnimSpeed
  * times deltaTime, so one axis takes about 1/OpenAnimSpeed seconds. AMBI grows both axes together,
  * while WIDTH_HEIGHT and HEIGHT_WIDTH grow one axis after the other and take about twice as long.
- * FINISH is never set here; GetAnimCase and SetAnimCase let other code read or force the state.
+ * Close sets CLOSE, and CloseAnim then shrinks sizeDelta by the same steps, with the axis order of
+ * the opening reversed. At zero it sets FINISH and deactivates the object, so activating the object
+ * again plays the opening from the start.
+ * GetAnimCase and SetAnimCase let other code read or force the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Grows the window image from zero to its authored size each time it is enabled, then shows
-/// Contents; type NONE shows both at once. The authored sizeDelta is captured in OnEnable, so it
-/// must be final before activation.
+/// Contents; type NONE shows both at once. Close plays the reverse and deactivates the object.
+/// The authored sizeDelta is captured in OnEnable, so it must be final before activation; sizes
+/// written by the animation itself are never taken for the authored one.
 /// </summary>
 public class My9patchAnimGui : MonoBehaviour {
 	public enum ANIMATION_CASE {
 		PREPARE,
 		START,
 		END,
-		FINISH
+		FINISH,
+		CLOSE	// Shrinking after Close; placed last so the other values keep their numbers.
 	}
 	
 	public enum ANIMATION_TYPE {
@@ -34,7 +39,8 @@
 	public ANIMATION_TYPE	Type = ANIMATION_TYPE.AMBI; 
 	
 	/// <summary>
-	/// Fraction of the full size added per second; 10 means each axis opens in roughly 0.1 seconds.
+	/// Fraction of the full size added per second while opening and removed per second while
+	/// closing; 10 means each axis opens or closes in roughly 0.1 seconds.
 	/// </summary>
 	public float OpenAnimSpeed = 10.0f; //アニメーションスピード
 	
@@ -50,6 +56,11 @@
 	private int MaxWidth;
 	private int MaxHeight;
 
+	/// <summary>
+	/// Last size written by this class. Any other size found on the image was set from outside.
+	/// </summary>
+	private Vector2 AnimSize = Vector2.zero;
+
 	public GameObject Contents;
 
 
@@ -63,12 +74,34 @@
 		AnimCase = ac;
 	}
 	
+	/// <summary>
+	/// Hides Contents and shrinks the window, then sets FINISH and deactivates this object. May be
+	/// called while the window is still opening; it then shrinks from the size reached so far.
+	/// Does nothing if the window is inactive or already closing.
+	/// </summary>
+	public void Close(){
+		// Without Update the window would stay in CLOSE forever.
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+		if(AnimCase == ANIMATION_CASE.CLOSE){
+			return;
+		}
+		
+		// The window may have been resized since it opened; that size is the one to reopen with.
+		CaptureSize();
+		
+		Contents.SetActive(false);
+		AnimCase = ANIMATION_CASE.CLOSE;
+	}
+	
 	void Start () {
 		
 	}
 	
 	void Update () {
 		OpenAnim();
+		CloseAnim();
 	}
 	
 	public void OnEnable(){
@@ -78,7 +111,7 @@
 		
 		if(Type == ANIMATION_TYPE.NONE){
 			AnimCase = ANIMATION_CASE.END;
-			WindowImage.GetComponent<RectTransform>().sizeDelta = new Vector2(MaxWidth, MaxHeight);
+			SetWindowSize(new Vector2(MaxWidth, MaxHeight));
 			Contents.SetActive(true);
 		}
 		else {
@@ -93,14 +126,11 @@
 	
 	private void Init()
 	{
-		// Takes whatever size the image has now as the target. If the object is disabled
-		// mid-animation, the next OnEnable takes the partial size as the full size.
-		MaxWidth = (int)WindowImage.GetComponent<RectTransform>().sizeDelta.x;
-		MaxHeight = (int)WindowImage.GetComponent<RectTransform>().sizeDelta.y;
+		CaptureSize();
 		
 		AnimCase = ANIMATION_CASE.PREPARE;
 		
-		WindowImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f,0.0f);
+		SetWindowSize(Vector2.zero);
 		Contents.SetActive(false);
 	}
 	
@@ -197,7 +227,90 @@
 			
 			// Written back on each START frame. Once the state is END, Update no longer changes
 			// the size, so later size edits are kept.
-			WindowImage.GetComponent<RectTransform>().sizeDelta = s;
-		}
+			SetWindowSize(s);
+		}
+	}
+	
+	private void CloseAnim () {
+		if(AnimCase == ANIMATION_CASE.CLOSE)
+		{
+			Vector2 s = WindowImage.GetComponent<RectTransform>().sizeDelta;
+			Vector2 t;
+			// Same step as in OpenAnim, so closing takes as long as opening.
+			t.x = MaxWidth * OpenAnimSpeed * Time.deltaTime;
+			t.y = MaxHeight * OpenAnimSpeed * Time.deltaTime;
+			
+			if(Type == ANIMATION_TYPE.AMBI)
+			{
+				s.x = ShrinkAxis(s.x, t.x);
+				s.y = ShrinkAxis(s.y, t.y);
+			}
+			else if(Type == ANIMATION_TYPE.WIDTH_HEIGHT)
+			{
+				// The axis that opened last closes first.
+				if(0.0f < s.y)
+				{
+					s.y = ShrinkAxis(s.y, t.y);
+				}
+				else
+				{
+					s.x = ShrinkAxis(s.x, t.x);
+				}
+			}
+			else if(Type == ANIMATION_TYPE.HEIGHT_WIDTH)
+			{
+				if(0.0f < s.x)
+				{
+					s.x = ShrinkAxis(s.x, t.x);
+				}
+				else
+				{
+					s.y = ShrinkAxis(s.y, t.y);
+				}
+			}
+			else
+			{
+				// NONE closes in a single step.
+				s = Vector2.zero;
+			}
+			
+			SetWindowSize(s);
+			
+			// FINISH is set before deactivating, so code that reacts to it reads the final state.
+			if(s.x <= 0.0f && s.y <= 0.0f)
+			{
+				AnimCase = ANIMATION_CASE.FINISH;
+				gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	private float ShrinkAxis(float size, float step)
+	{
+		// Sizes at or below zero are already closed; stretched anchors can give negative ones.
+		if(size <= 0.0f)
+		{
+			return size;
+		}
+		return Mathf.Max(0.0f, size - step);
+	}
+	
+	private void CaptureSize()
+	{
+		// A size that this class wrote itself may be partial or zero, so the known target stays.
+		// Any other size was authored or edited from outside and becomes the new target.
+		Vector2 size = WindowImage.GetComponent<RectTransform>().sizeDelta;
+		if(size != AnimSize)
+		{
+			MaxWidth = (int)size.x;
+			MaxHeight = (int)size.y;
+		}
+	}
+	
+	private void SetWindowSize(Vector2 size)
+	{
+		// Every size write goes through here; CaptureSize relies on AnimSize being up to date.
+		AnimSize = size;
+		WindowImage.GetComponent<RectTransform>().sizeDelta = size;
 	}
 }
